The wave's spawn step is harder to follow than it needs to be. Moving to the after-spawn state is decided in two separate branches that do the same thing. Linking a fresh enemy to the wave repeats the work that AddEnemy already does, so the two could drift apart. IsComplete spells out three early returns for what is one condition. I want this logic in a shape where each rule is written once, with exactly the same behaviour for spawn timing, the active-enemy cap, skipped pool misses and wave completion.

The spawn case of DoUpdate does several jobs at once. When the timer runs out it resets the timer to m_spawnDelta. It then checks whether m_spawnedCount is still below m_spawnPoints.Length. Inside that branch it checks the active-enemy cap, spawns from the current point, links and stores the enemy, registers it with SpawnManager and advances the index. After that it checks again whether the index has reached the end. The outer else branch sets m_spawningState to SpawnAfterEvents a second time. So the same transition is written twice and guarded by opposite halves of the same comparison. A reader has to convince themselves that both branches mean "no points left".

The two branches really are one rule. The transition should happen whenever m_spawnedCount is at or past m_spawnPoints.Length after this tick's attempt. That holds whether an attempt was made or not. If the index was already at the end on entry, the old else fires. If the attempt just moved it to the end, the inner check fires. In both cases the condition is m_spawnedCount >= m_spawnPoints.Length. I can make the attempt conditional on both guards together, index in range and enemies below the cap, and then make one unconditional end-of-points check. That covers every path the old nesting covered.

I checked the case where the index is in range but the cap is reached. Before, the inner cap check fails, nothing spawns and the index stays. The inner end check then compares an unchanged index that is still below the length, so the state stays Spawn. After the change, the combined condition is false, nothing spawns, and the single end check also sees an index below the length. The state stays Spawn. The timer has already been reset to m_spawnDelta in both versions, so the existing comment about retrying the same point one m_spawnDelta later is still true. I keep it where it is, just above the combined condition.

The second duplication is the bookkeeping for a new enemy. AddEnemy sets enemy.linkedEvent to this and adds the enemy to m_enemySpawned. The spawn case writes those same two statements inline before calling SpawnManager.Instance.RegisterEnemyEx. If someone later adds something to AddEnemy, such as a second list or a notification, enemies coming from spawn points would quietly miss it. Calling AddEnemy from the spawn path removes that risk. The order of effects stays the same: link, store, then register.

I pull the single attempt at one point into a small private method placed next to AddEnemy. It takes a SpawnPoint, calls its Spawn, and only when the result is not null hands it to AddEnemy and to RegisterEnemyEx. The state machine then reads as "if this point may be tried, try it and move on". The null check stays inside the helper. The index increment stays in the caller, so the existing comment about skipping a point whose pool returned nothing still sits beside the increment it explains.

I considered a larger restructuring that would move every state of the switch into its own method. That would move a lot of code for little gain, because the before-events and after-events cases are already short. It would also risk touching the deliberate grouping where SpawnBeforeEvents, SpawnWait and default share one body. I leave those cases and their labels alone. I also leave alone the one-frame gap where the Spawn state sets SpawnAfterEvents and the next DoUpdate performs it. Collapsing that gap would change when m_allSpawned becomes true relative to the onWaveEnd check, which is a behaviour change, not a simplification.

I also keep the timer structure as it is, with the work nested under `if (m_timer <= 0f)`, rather than flipping it into an early return on `m_timer > 0f`. The two forms differ if the timer ever holds NaN, for example from a bad m_spawnDelay. Today such a wave simply never attempts a spawn. I don't want a tidy-up to change that.

IsComplete has three early returns and a loop. The first two are plain conditions on m_enemySpawned.Count and m_allSpawned. They join naturally into a single short-circuit expression, with the sub-wave loop split into its own private method that the expression calls last. Short-circuit evaluation keeps the old order. Sub-waves are asked only when this wave has no live enemies and has finished spawning, exactly as before. So a wave that never had Spawn called still reports incomplete without walking its children. The doc comment about that case stays correct, since m_allSpawned is still only set from DoUpdate.

Here is a concrete trace with three spawn points and maxActiveEnemyPerWave of 2. On the first expiry the index is 0 and no enemy is alive. The first point spawns, the enemy is linked and registered, and the index becomes 1. The end check compares 1 with 3 and stays in Spawn. The next expiry spawns the second point and the index becomes 2. On the third expiry two enemies are alive, so no attempt is made and the index stays 2. The end check compares 2 with 3, so the state stays Spawn and the timer is again m_spawnDelta. When one enemy dies, EnemyDied removes it. The next expiry spawns the third point and the index becomes 3, and the end check moves to SpawnAfterEvents. The old nested code gives exactly this sequence, with the transition coming from its inner check.

A wave with an empty m_spawnPoints array behaves as before too. After m_spawnDelay the first expiry finds 0 not below 0. The old code took the else branch. The new code skips the attempt, sees 0 at or above 0 and sets SpawnAfterEvents. On the next DoUpdate m_allSpawned becomes true and afterSpawning fires. Then, once its sub-waves are done, IsComplete holds and onWaveEnd fires on the following call, just as today.

For a point whose pool returns nothing, the helper does nothing. AddEnemy and RegisterEnemyEx are not called and m_enemySpawned does not grow, but the caller still advances the index. The point is skipped rather than retried, as before. If that was the last point, the end check sends the wave to SpawnAfterEvents on the same tick, matching the old inner check.

Callers rely on public members only. The mission example sets m_spawnDelay, m_spawnDelta, maxActiveEnemyPerWave, the events, subWaves and m_spawnPoints, and reads m_enemySpawned. Tests read m_allSpawned and IsComplete, and SpawnManager calls EnemyDied. None of those names or signatures change. The new methods are private, and AddEnemy keeps its public signature and body. A null m_spawnPoints or subWaves would throw just as it does now, because the same Length and Count reads happen in the same situations.

Tests should pin the behaviour this change must not move. An enemy spawned from a point should have linkedEvent set to the wave and be in m_enemySpawned. At the cap, the index should hold until an enemy dies and then resume at the same point. A point returning null should be skipped and not block the wave. A wave with no points should reach m_allSpawned after its first delay. A parent should stay incomplete while a child sub-wave is incomplete, and a wave whose Spawn was never called should stay incomplete.

Nothing outside this class needs to change. The header comment still describes the flow accurately: the walk over m_spawnPoints, one attempt per expiry under the cap, then m_allSpawned and afterSpawning. The inline comments that explain the cap retry and the skipped pool miss stay next to the lines they describe.

@@ -61,16 +61,11 @@
     /// </summary>
     public bool IsComplete()
     {
-        if (this.m_enemySpawned.Count > 0)
-        {
-            return false;
-        }
+        return this.m_enemySpawned.Count == 0 && m_allSpawned && AreSubWavesComplete();
+    }
 
-        if (!m_allSpawned)
-        {
-            return false;
-        }
-
+    private bool AreSubWavesComplete()
+    {
         for (var i = 0; i < this.subWaves.Count; i++)
         {
             if (!this.subWaves[i].IsComplete())
@@ -88,6 +83,21 @@
     {
         enemy.linkedEvent = this;
         m_enemySpawned.Add(enemy);
+    }
+
+    /// <summary>
+    /// Asks one spawn point for an enemy and, if the pool returned one, links it to this wave
+    /// and registers it with the SpawnManager.
+    /// </summary>
+    private void SpawnAt(SpawnPoint point)
+    {
+        Enemy enemy = point.Spawn();
+
+        if (enemy != null)
+        {
+            AddEnemy(enemy);
+            SpawnManager.Instance.RegisterEnemyEx(enemy);
+        }
     }
 
     //DOUPDATE IS USED TO SPAWN ENEMIES
@@ -135,33 +145,18 @@
                 if (m_timer <= 0f)
                 {
                     m_timer = m_spawnDelta;
-                    if (m_spawnedCount < m_spawnPoints.Length)
+                    // At the cap the timer has still been reset, so the same point is retried
+                    // one m_spawnDelta later. For example, with a cap of 2 and two enemies
+                    // alive, the index waits until one of them dies.
+                    if (m_spawnedCount < m_spawnPoints.Length && m_enemySpawned.Count < maxActiveEnemyPerWave)
                     {
-                        // At the cap the timer has still been reset, so the same point is retried
-                        // one m_spawnDelta later. For example, with a cap of 2 and two enemies
-                        // alive, the index waits until one of them dies.
-                        if (m_enemySpawned.Count < maxActiveEnemyPerWave)
-                        {
-                            Enemy enemy = m_spawnPoints[m_spawnedCount].Spawn();
+                        SpawnAt(m_spawnPoints[m_spawnedCount]);
+                        // The index advances even when the pool returned nothing, so that
+                        // point is skipped rather than retried.
+                        m_spawnedCount++;
+                    }
 
-                            if (enemy != null)
-                            {
-                                enemy.linkedEvent = this;
-                                m_enemySpawned.Add(enemy);
-
-                                SpawnManager.Instance.RegisterEnemyEx(enemy);
-                            }
-                            // The index advances even when the pool returned nothing, so that
-                            // point is skipped rather than retried.
-                            m_spawnedCount++;
-                        }
-
-                        if (m_spawnedCount >= m_spawnPoints.Length)
-                        {
-                            m_spawningState = eSpawnState.SpawnAfterEvents;
-                        }
-                    }
-                    else
+                    if (m_spawnedCount >= m_spawnPoints.Length)
                     {
                         m_spawningState = eSpawnState.SpawnAfterEvents;
                     }
